The front-end tests enter their items under a single node. Every check that a list, search, JSONP feed, template tag or publish run keeps to the node it is given would therefore still pass if the node were ignored, as long as nothing else in the database matches. The tests should also cover content belonging to another node that would match the same requests, and show that each node's pages, results, counts and published files hold only that node's own items. Existing checks must stay as strict, and repeated runs must not pile up data.

The fixture enters one node, "FrontEnd News", and puts two items in it, "Apples ripen early" and "Bananas arrive late". The requests in these places pass that node's id, or its keyword in the case of the list tag. What they prove is that the node's items come back. What they do not prove is that anything else is kept out, because the fixture itself supplies nothing else that could come back.

The count tag shows this best. The template asks for count(*) with the node's id, and the test expects "count:2;". Suppose the tag dropped its nodeid and counted everything. On a database whose only content is these two items the page would still read "count:2;", and the test would pass. Whether it fails today depends on whatever other content the database happens to hold, which is probably some seeded rows or none. A test should not lean on that.

The search is in the same position. Its comment says that "Apples" occurs only in the first item, so a search over the whole site and a search inside the node give the same answer. The JSONP feed asks for the node's items ordered by ContentId, and its check is on the start of the reply. An item from elsewhere with a higher id would come after the two expected entries and go unnoticed.

So the missing piece is data, not another assertion on the existing data. I want a second node with one item of its own, built to be confusable: same model, same templates, and a title that also begins with "Apples". I take "Apples sell out fast". A neighbour with an unrelated title would do for the count, but it would leave the search and the search tag as weak as they are now.

One alternative is to look for foreign rows already in the database and assert that they are absent. That makes the tests depend on seed content this file does not control. Another is for each test to create and remove its own second node, which repeats the setup and needs a clean removal path that I do not see used here. The fixture already has the right habit: enter once, find again by name. Extending it follows the grain of the class.

The Node method is nearly ready for this. It has the name, the keyword and the folder /html/news fixed inside it, and everything else follows from the publishing point and the model. Turning those three into parameters lets the same code enter both nodes. For the first node the values passed are exactly the ones used today, so a database from an earlier run still finds its node by the same name, and a fresh one gets the same row. The neighbour goes under /html/market, because sharing a folder would have the two nodes overwrite each other's index.html.

NodePath is worked out from the node's Url by dropping "index.html". The neighbour needs the same value, so I move that expression into a small helper and call it twice. For a point at the site root it gives "/html/news/" for the first node, as now, and "/html/market/" for the second. The folder on disk is still WebRoot with that path appended.

Publishing needs a split as well. Publish currently makes three runner calls: the two items, the node's list pages, and the site index. I want a test that publishes only one node and looks at the other, so the first two calls become a method that takes a node id and its items. Publish then calls it for both nodes and finishes with the site index. Each call still has to answer result 1, and the index stays last. The neighbour has to be published in the constructor too, since the feed's test name speaks of published items and an unpublished neighbour might be absent for the wrong reason.

For the dynamic pages, the neighbour's list should show its own title on page 1 and neither of the other two titles. Its page 2 should lead to the prompt page, because the list template shows one item a page and this node holds one. If the list ignored nodeid, page 2 would exist. In the other direction, neither page of the first node's list may show the neighbour's title. I also ask for the neighbour's content page, so that a later miss is known to be about the node and not about a broken item.

For the search, "Apples" is asked of both nodes. Each should print "找到 1 条" with its own title and without the other's. If nodeid were ignored, both searches would find two items and both checks would fail, whereas with today's data a single hit is the answer either way. "Bananas" asked of the neighbour should print "找到 0 条", since that word stands only in the first node. The comment claiming that "Apples" occurs only in the first item is no longer true of the whole data, so it has to say that this holds within the node.

For the feed, the neighbour's reply should begin with its single item as entry 1 and have no entry 2, and the first node's reply should not carry the neighbour's title. The where parameter deserves its own check: it narrows the rows further and must not replace the node. Asking the neighbour for the first item's ContentId should give the "没有数据" error object, while the same clause on the item's own node should return it. Without the second half, a where clause that always found nothing would look correct.

For the tags, I write the same three tags for each node into the one template, with the variable names and printed labels carrying a mark. Keeping one template avoids publishing a rewritten file twice, where a template cache, if there is one, could mislead the test. The expected text becomes "owncount:2;" and "othercount:1;"; a count that ignored nodeid would give 3 or more in both places. The marked labels for the keyword list and the search let me assert which loop an item came from. The check that the second item is never found stays on the unmarked "found:" text, so it covers both loops at once.

The publishing test works with files. It deletes the neighbour's two pages, publishes the first node alone, and expects them still to be absent. It then deletes the first node's pages, publishes the neighbour alone, and expects the first node's pages to stay absent while the neighbour's are back. Since this leaves the first node without pages, a full Publish belongs in a finally block so that a failure does not spill into later tests. The tests in one class run one after another under xUnit, so the gap is not seen by the others here.

What remains uncertain is the site index, whose template probably decides for itself which items it lists. I make no claim about the neighbour on that page. I also leave the list pages beyond index.html alone, because the runner is passed countNum=5 for a node with one item and I would have to check what it writes in that case. On repeated runs the neighbour and its item are found by name, just like the first node, so the database gains one node and one item in total.

@@ -1,6 +1,7 @@
 // Front-end jobs F1-F13 (Qualatec.CMS.Web.ExtraBus) and static publishing (A11), asked of the running site (./start; base URL
 // from CMS_SITE_URL, default http://127.0.0.1:8080). SiteData enters, once, what an editor enters in the
 // admin: a publishing point, a static node of the seeded model 文章 with its templates, two items, two extra pages and an ad,
+// and a neighbour node with one item of its own, against which the tests see that a node's pages keep to that node,
 // through the program's Business classes; then the admin's publish runner (taskexec) publishes them.
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,61 @@
         }
 
         [Fact]
+        public void NodeListKeepsToTheNodeAsked()
+        {
+            Reply own1 = Http("/list.aspx?nodeid=" + site.NodeId + "&page=1");
+            Reply own2 = Http("/list.aspx?nodeid=" + site.NodeId + "&page=2");
+            Reply other1 = Http("/list.aspx?nodeid=" + site.NeighbourId + "&page=1");
+            Reply other2 = Http("/list.aspx?nodeid=" + site.NeighbourId + "&page=2");
+
+            // The neighbour's item is on neither page of the first node.
+            Assert.DoesNotContain(SiteData.NeighbourTitle, own1.Body);
+            Assert.DoesNotContain(SiteData.NeighbourTitle, own2.Body);
+            // The neighbour's only page shows its item and neither of the first node's.
+            Assert.Contains(SiteData.NeighbourTitle, other1.Body);
+            Assert.DoesNotContain(SiteData.FirstTitle, other1.Body);
+            Assert.DoesNotContain(SiteData.SecondTitle, other1.Body);
+            AssertPoweredBy(other1.Body);
+            // With one item at one a page, page 2 already lies past the end.
+            Assert.StartsWith("/prompt.aspx", other2.Location);
+        }
+
+        [Fact]
+        public void ContentPageOfTheNeighbourShowsItsOwnItem()
+        {
+            Reply r = Http("/content.aspx?id=" + site.NeighbourItem + "&page=1");
+
+            Assert.Contains("<h1>" + SiteData.NeighbourTitle + "</h1>", r.Body);
+            Assert.Contains(SiteData.NeighbourBody, r.Body);
+            Assert.DoesNotContain(SiteData.FirstBody, r.Body);
+            AssertPoweredBy(r.Body);
+        }
+
+        [Fact]
+        public void SearchKeepsToTheNodeAsked()
+        {
+            // Each node has one item with "Apples", so a search that ignored the node would find
+            // two in both cases.
+            Reply own = Http("/search.aspx?nodeid=" + site.NodeId + "&keyword=Apples");
+            Reply other = Http("/search.aspx?nodeid=" + site.NeighbourId + "&keyword=Apples");
+            // "Bananas" occurs only in the first node.
+            Reply miss = Http("/search.aspx?nodeid=" + site.NeighbourId + "&keyword=Bananas");
+
+            Assert.Contains("找到 1 条", own.Body);
+            Assert.Contains(SiteData.FirstTitle, own.Body);
+            Assert.DoesNotContain(SiteData.NeighbourTitle, own.Body);
+            Assert.Contains("找到 1 条", other.Body);
+            Assert.Contains(SiteData.NeighbourTitle, other.Body);
+            Assert.DoesNotContain(SiteData.FirstTitle, other.Body);
+            Assert.Contains("找到 0 条", miss.Body);
+            Assert.DoesNotContain(SiteData.SecondTitle, miss.Body);
+        }
+
+        [Fact]
         public void SearchFindsTheItemWithTheWordAndNothingElse()
         {
-            // "Apples" occurs only in the first item, and "Cherries" in neither, so one search
-            // hits and the other finds nothing.
+            // Within the node, "Apples" occurs only in the first item, and "Cherries" in neither,
+            // so one search hits and the other finds nothing.
             Reply hit = Http("/search.aspx?nodeid=" + site.NodeId + "&keyword=Apples");
             Reply miss = Http("/search.aspx?nodeid=" + site.NodeId + "&keyword=Cherries");
 
@@ -181,6 +233,27 @@
         }
 
         [Fact]
+        public void JsonpFeedKeepsToTheNodeAsked()
+        {
+            string rest = "&columns=ContentId,Name&orderby=ContentId&topnum=5";
+            string own = Http("/GetBaseInfoJSON.ashx?jsoncallback=cb&nodeid=" + site.NodeId + rest).Body;
+            string other = Http("/GetBaseInfoJSON.ashx?jsoncallback=cb&nodeid=" + site.NeighbourId + rest).Body;
+
+            Assert.DoesNotContain(SiteData.NeighbourTitle, own);
+            // The neighbour's item is entry 1, and there is no entry 2.
+            Assert.StartsWith("cb({\"InfoList\":{\"1\":{\"ContentId\":\"" + site.NeighbourItem + "\",\"Name\":\"" + SiteData.NeighbourTitle + "\"", other);
+            Assert.DoesNotContain("\"2\":", other);
+
+            // The where clause narrows the node's items and does not replace the node: the first
+            // item is found through its own node and not through the neighbour.
+            string where = rest + "&where=ContentId%3D" + site.First;
+            string found = Http("/GetBaseInfoJSON.ashx?jsoncallback=cb&nodeid=" + site.NodeId + where).Body;
+            string foreign = Http("/GetBaseInfoJSON.ashx?jsoncallback=cb&nodeid=" + site.NeighbourId + where).Body;
+            Assert.StartsWith("cb({\"InfoList\":{\"1\":{\"ContentId\":\"" + site.First + "\"", found);
+            Assert.Equal("cb({\"Status\":\"error\",\"ErrorInfo\":\"没有数据\"})", foreign);
+        }
+
+        [Fact]
         public void VersionQueryAnswersAsJsonp()
         {
             // The callback name wraps the version text; the trailing space is part of the expected
@@ -263,17 +336,45 @@
         }
 
         [Fact]
+        public void PublishingOneNodeLeavesTheOthersPagesAlone()
+        {
+            string[] own = { Path.Combine(site.NodeFolder, "index.html"), Path.Combine(site.NodeFolder, site.First + ".html") };
+            string[] other = { Path.Combine(site.NeighbourFolder, "index.html"), Path.Combine(site.NeighbourFolder, site.NeighbourItem + ".html") };
+            try
+            {
+                // The neighbour's deleted pages stay away while only the first node is published.
+                foreach (string f in other) File.Delete(f);
+                site.PublishNode(site.NodeId, site.First, site.Second);
+                Assert.True(own.All(f => File.Exists(f)));
+                Assert.False(other.Any(f => File.Exists(f)));
+
+                // And the other way round.
+                foreach (string f in own) File.Delete(f);
+                site.PublishNode(site.NeighbourId, site.NeighbourItem);
+                Assert.True(other.All(f => File.Exists(f)));
+                Assert.False(own.Any(f => File.Exists(f)));
+
+                string index = Http(site.NeighbourPath + "index.html").Body;
+                Assert.Contains(SiteData.NeighbourTitle, index);
+                Assert.DoesNotContain(SiteData.FirstTitle, index);
+                Assert.DoesNotContain(SiteData.SecondTitle, index);
+                Assert.Contains(SiteData.NeighbourBody, Http(site.NeighbourPath + site.NeighbourItem + ".html").Body);
+            }
+            finally
+            {
+                // The other tests find all pages in place again, whatever happened above.
+                site.Publish();
+            }
+        }
+
+        [Fact]
         public void CountListByNodeKeywordAndFuzzySearchTagsShowTheNodesItems()
         {
             // A template the test writes, published as an extra page of the node.
             string template = Path.Combine(WebRoot, "templates", "tags.html");
-            // Three cms tags each fill a variable named by return: a count over the node, a list
-            // found by the node's keyword, and a search of Title for "Apples". The loops print
-            // each item's name with a marker.
-            File.WriteAllText(template, "<cms action=\"count\" return=\"n\" function=\"count(*)\" nodeid=\"" + site.NodeId + "\" />count:[$n];\n"
-                + "<cms action=\"list\" return=\"bykey\" nodeguid=\"" + SiteData.NodeKeyWord + "\" num=\"10\" /><loop name=\"bykey\" var=\"item\">key:[$item.Name];</loop>\n"
-                + "<cms action=\"search\" return=\"found\" nodeid=\"" + site.NodeId + "\" field=\"Title\" keywords=\"Apples\" separator=\",\" num=\"10\" />"
-                + "<loop name=\"found\" var=\"item\">found:[$item.Name];</loop>");
+            // The same three tags stand in it twice: for the node and for its neighbour.
+            File.WriteAllText(template, Tags("own", site.NodeId, SiteData.NodeKeyWord) + "\n"
+                + Tags("other", site.NeighbourId, SiteData.NeighbourKeyWord));
             try
             {
                 // Publishes only the tags page, an extra page of the node that is written at the
@@ -281,11 +382,24 @@
                 Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=Extra&Extras=" + site.TagsPage + "&index=1&countNum=1").Body);
                 string page = Http("/tags.html").Body;
 
-                // Counts 2 because the node holds just the two items this fixture enters.
-                Assert.Contains("count:2;", page);
-                Assert.Contains("key:" + SiteData.FirstTitle + ";", page);
-                Assert.Contains("key:" + SiteData.SecondTitle + ";", page);
-                Assert.Contains("found:" + SiteData.FirstTitle + ";", page);
+                // Counts 2 and 1 because the nodes hold just the items this fixture enters.
+                Assert.Contains("owncount:2;", page);
+                Assert.Contains("othercount:1;", page);
+
+                // Each keyword lists the items of its own node only.
+                Assert.Contains("ownkey:" + SiteData.FirstTitle + ";", page);
+                Assert.Contains("ownkey:" + SiteData.SecondTitle + ";", page);
+                Assert.DoesNotContain("ownkey:" + SiteData.NeighbourTitle, page);
+                Assert.Contains("otherkey:" + SiteData.NeighbourTitle + ";", page);
+                Assert.DoesNotContain("otherkey:" + SiteData.FirstTitle, page);
+                Assert.DoesNotContain("otherkey:" + SiteData.SecondTitle, page);
+
+                // Both nodes have an item with "Apples", and each search finds only its own.
+                Assert.Contains("ownfound:" + SiteData.FirstTitle + ";", page);
+                Assert.DoesNotContain("ownfound:" + SiteData.NeighbourTitle, page);
+                Assert.Contains("otherfound:" + SiteData.NeighbourTitle + ";", page);
+                Assert.DoesNotContain("otherfound:" + SiteData.FirstTitle, page);
+                // Without a mark, so this holds for both searches.
                 Assert.DoesNotContain("found:" + SiteData.SecondTitle, page);
             }
             finally
@@ -297,6 +411,19 @@
             }
         }
 
+        static string Tags(string mark, int nodeId, string keyWord)
+        {
+            // Three cms tags each fill a variable named by return: a count over the node, a list
+            // found by the node's keyword, and a search of Title for "Apples". The loops print
+            // each item's name. The mark starts every variable and printed label, so the tags of
+            // two nodes can stand in one template.
+            return "<cms action=\"count\" return=\"" + mark + "count\" function=\"count(*)\" nodeid=\"" + nodeId + "\" />" + mark + "count:[$" + mark + "count];\n"
+                + "<cms action=\"list\" return=\"" + mark + "key\" nodeguid=\"" + keyWord + "\" num=\"10\" />"
+                + "<loop name=\"" + mark + "key\" var=\"item\">" + mark + "key:[$item.Name];</loop>\n"
+                + "<cms action=\"search\" return=\"" + mark + "found\" nodeid=\"" + nodeId + "\" field=\"Title\" keywords=\"Apples\" separator=\",\" num=\"10\" />"
+                + "<loop name=\"" + mark + "found\" var=\"item\">" + mark + "found:[$item.Name];</loop>";
+        }
+
         static void AssertPoweredBy(string html)
         {
             // Every front-end page must carry the footer: "Powered by", then the version text,
@@ -319,35 +446,41 @@
         }
 
         /// <summary>
-        /// The entered data. Found again by name on later runs, so a run adds no second node or ad.
+        /// The entered data. Found again by name on later runs, so a later run adds no further node or ad.
         /// </summary>
         public class SiteData
         {
             public const string NodeName = "FrontEnd News", NodeKeyWord = "frontendnews", ModelTable = "cms_content_article", AdName = "FrontEnd Ad";
             public const string FirstTitle = "Apples ripen early", FirstBody = "The orchard picked its first apples today.";
             public const string SecondTitle = "Bananas arrive late", SecondBody = "The banana ship is a week behind.";
+            // The neighbour's title shares the word "Apples" with the first item, so a search that
+            // left its node would find both.
+            public const string NeighbourName = "FrontEnd Market", NeighbourKeyWord = "frontendmarket";
+            public const string NeighbourTitle = "Apples sell out fast", NeighbourBody = "The market stalls were empty by noon.";
             public const string AdTarget = "http://127.0.0.1:8080/prompt.aspx?errorInfo=ad";
             /// <summary>
             /// Set once in the constructor; the ids are those of the rows found or saved there.
             /// </summary>
-            public readonly int NodeId, First, Second, AdId, SiteIndex, TagsPage;
-            public readonly string NodePath, NodeFolder;
+            public readonly int NodeId, First, Second, NeighbourId, NeighbourItem, AdId, SiteIndex, TagsPage;
+            public readonly string NodePath, NodeFolder, NeighbourPath, NeighbourFolder;
 
             public SiteData()
             {
                 // Locals, because readonly fields cannot be assigned inside the lambda passed to
                 // InProgram.
-                NodeInfo node = null;
-                int first = 0, second = 0, ad = 0, index = 0, tags = 0;
+                NodeInfo node = null, neighbour = null;
+                int first = 0, second = 0, neighbourItem = 0, ad = 0, index = 0, tags = 0;
                 InProgram(() =>
                 {
-                    // Order matters: the node needs the publishing point and model ids, and the
-                    // items and extra pages need the node.
+                    // Order matters: the nodes need the publishing point and model ids, and the
+                    // items and extra pages need their node.
                     int psn = Psn();
                     int model = Model();
-                    node = Node(psn, model);
+                    node = Node(psn, model, NodeName, NodeKeyWord, "news");
                     first = Item(node, FirstTitle, FirstBody);
                     second = Item(node, SecondTitle, SecondBody);
+                    neighbour = Node(psn, model, NeighbourName, NeighbourKeyWord, "market");
+                    neighbourItem = Item(neighbour, NeighbourTitle, NeighbourBody);
                     ad = Ad();
                     index = Extra(node, psn, "index.html");
                     tags = Extra(node, psn, "tags.html");
@@ -355,27 +488,36 @@
                 NodeId = node.NodeId;
                 First = first;
                 Second = second;
+                NeighbourId = neighbour.NodeId;
+                NeighbourItem = neighbourItem;
                 AdId = ad;
                 SiteIndex = index;
                 TagsPage = tags;
-                // The path of the node's URL without "index.html". For a publishing point at the
-                // site root, the URL ending "/html/news/index.html" gives "/html/news/".
-                NodePath = new Uri(node.Url).AbsolutePath.Replace("index.html", "");
-                // Plain concatenation, so the leading slash of NodePath joins it to web/.
+                NodePath = PathOf(node);
+                NeighbourPath = PathOf(neighbour);
+                // Plain concatenation, so the leading slash of each path joins it to web/.
                 NodeFolder = WebRoot + NodePath;
+                NeighbourFolder = WebRoot + NeighbourPath;
                 // Published once here, so every test finds the pages on disk and on the site.
                 Publish();
             }
 
-            /// <summary>Publishes both items, the node's list pages and the site index (an extra page of the node)
+            /// <summary>Publishes both nodes with their items, then the site index (an extra page of the first node),
             /// through the admin's publish runner.</summary>
             public void Publish()
             {
-                // Each runner call must reply result 1: first both items by their comma-joined
-                // ids, then the node's list pages, then the site index.
-                Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=content&contentid=" + First + "," + Second).Body);
-                Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=node&nodeid=" + NodeId + "&index=1&countNum=5").Body);
+                PublishNode(NodeId, First, Second);
+                PublishNode(NeighbourId, NeighbourItem);
                 Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=Extra&Extras=" + SiteIndex + "&index=1&countNum=1").Body);
+            }
+
+            /// <summary>Publishes the given items of one node and the node's list pages, and nothing else.</summary>
+            public void PublishNode(int nodeId, params int[] items)
+            {
+                // Each runner call must reply result 1: first the items by their comma-joined
+                // ids, then the node's list pages.
+                Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=content&contentid=" + string.Join(",", items)).Body);
+                Assert.Contains("\"result\":1", Http("/admin/publish/taskexec.aspx?ac=node&nodeid=" + nodeId + "&index=1&countNum=5").Body);
             }
 
             /// <summary>A visitor's comment on the first item, not yet approved, saved as Page_Load_RecommentSubmit saves it.</summary>
@@ -435,20 +577,27 @@
                 return new ModelManage().GetListByCondition(0, " and TableName='" + ModelTable + "'", "").Single().ModelId;
             }
 
-            static NodeInfo Node(int psn, int model)
+            static string PathOf(NodeInfo node)
+            {
+                // The path of the node's URL without "index.html". For a publishing point at the
+                // site root, the URL ending "/html/news/index.html" gives "/html/news/".
+                return new Uri(node.Url).AbsolutePath.Replace("index.html", "");
+            }
+
+            static NodeInfo Node(int psn, int model, string name, string keyWord, string folder)
             {
                 NodeManage manage = new NodeManage();
                 // Found by name, so later runs reuse the node saved by the first.
-                NodeInfo node = manage.GetNodeListTree(0, 1, " and Name='" + NodeName + "'", true).FirstOrDefault();
+                NodeInfo node = manage.GetNodeListTree(0, 1, " and Name='" + name + "'", true).FirstOrDefault();
                 if (node == null)
                 {
                     // The {PSN:n} and {PSN-URL:n} tokens name the publishing point. Pages go under
-                    // /html/news, and each item's file is named by its id.
+                    // the node's own folder in /html, and each item's file is named by its id.
                     node = new NodeInfo
                     {
-                        Name = NodeName, KeyWord = NodeKeyWord, ModelId = model, NodeTypeId = 1, ContentPubTypeId = 1, ContentWorkFlowId = 0,
+                        Name = name, KeyWord = keyWord, ModelId = model, NodeTypeId = 1, ContentPubTypeId = 1, ContentWorkFlowId = 0,
                         IndexName = "index.html", IndexTemplate = "/templates/list.html", DetailTemplate = "/templates/content.html",
-                        HtmlPSN = "{PSN:" + psn + "}/html/news", HtmlUrl = "{PSN-URL:" + psn + "}/html/news", HtmlNameReg = "{contentid}.html",
+                        HtmlPSN = "{PSN:" + psn + "}/html/" + folder, HtmlUrl = "{PSN-URL:" + psn + "}/html/" + folder, HtmlNameReg = "{contentid}.html",
                         SourcePSN = "{PSN:" + psn + "}/upload", SourceUrl = "{PSN-URL:" + psn + "}/upload",
                         IndexPortalURL = Qualatec.CMS.Config.SYSConfig.listAutoPage, ContentPortalURL = Qualatec.CMS.Config.SYSConfig.ContentAutoPage,
                         AddTime = DateTime.Now, UpdateTime = DateTime.Now
